Picking a photo for the cube's texture is unreliable. A local pick creates a new texture every time, never frees the old one, and is applied even when the file does not decode as an image. A remote pick destroys whatever texture the material holds, which can be the material's own asset texture. A slow download can finish after a newer pick and overwrite it. The shared material also keeps the last picked photo after the demo ends. Picks should replace the texture cleanly, the latest pick should win, and the material should get its own texture back afterwards.

Today a picked image reaches OnImagePicked and takes one of two branches. For a local path it builds a fresh 200x200 Texture2D, calls LoadImage on the file's bytes, and assigns the result to cubeMaterial.mainTexture. For a URL it starts LoadFromWWW. That coroutine builds its own texture, checks both the download error and the LoadImage result, and on success calls Destroy on whatever cubeMaterial.mainTexture currently is before assigning the new one. So the two branches put a texture on the same material by two different rules, and neither rule is quite right.

The local branch has two gaps. It never destroys the texture it replaces, so every gallery or camera pick leaves the previous Texture2D alive until scene unload. It also ignores the bool that LoadImage returns. If the file is not a decodable image, the texture that failed to load still goes onto the material. The comment above the branch says decode errors are "only logged", but LoadImage does not throw on bad data, so nothing is logged and nothing is guarded.

The remote branch has the opposite problem. It destroys too much. Destroy(cubeMaterial.mainTexture) does not care where that texture came from. On the first remote pick it is probably the material's own texture from the project. In the editor, Unity refuses to destroy an asset and reports an error. On a device it frees a texture that other renderers may still be using. The only texture this component may safely destroy is one it created itself.

There is also a race. The download is asynchronous, but nothing connects it to later picks. Say the user picks a URL, and while that is still downloading they take a photo with the camera. Under the present lines the camera texture goes on at once. Then the download finishes, destroys the camera texture and replaces it with the older web image. The user's latest choice loses.

Finally, cubeMaterial is a material asset shared through the inspector. Setting mainTexture on it changes the asset itself. In the editor that change outlives play mode, and the material keeps pointing at a runtime texture that is gone by then.

My plan is to send both branches through one private method that takes the raw bytes. It decodes them into a new texture and throws that texture away if LoadImage fails. Otherwise it destroys only the texture this component loaded earlier, remembers the new one and assigns it. A field loadedTexture holds that last texture, and it is the only thing ever passed to Destroy on the replace path. The 200x200 starting-size comment moves into this method, since the method is now the only place the texture is created. The local branch then reduces to reading the file and handing the bytes over. The remote branch checks the download error and hands over imgreq.bytes.

I looked at the narrower alternative, which is copying the LoadImage check and the Destroy call into the local branch. That would copy the remote branch's bug of destroying the asset texture into the local path. It would also leave two places to keep in step. One method keeps the rule in a single place, and the rule is what the task is really about.

For the race I use a counter, pickVersion, that OnImagePicked bumps on every call before it branches. LoadFromWWW receives the value from the time it was started. After the yield it compares that value with the current counter. If they differ it disposes the request and stops without touching the material. A local pick bumps the counter too, so a camera or gallery choice also cancels a pending download. The simpler option of stopping the coroutine would need a handle to the running coroutine and would leave the WWW undisposed. The counter is a single int and handles any number of overlapping downloads, since only the newest can ever match. One corner case: if ReadAllBytes throws for a local pick, the counter has already moved, so an earlier download still in flight is dropped too. I accept that, because the user did ask for something newer.

For the shared material I record cubeMaterial.mainTexture in Start as originalTexture. In a new OnDestroy I put it back, then destroy loadedTexture if there is one. Restoring first means the material never points at a texture that is already destroyed. The null check on cubeMaterial covers teardown order, where the reference may already be gone. Coroutines stop with the component, so no download can assign a texture after OnDestroy runs.

Two concrete cases show the difference. In the race case, the URL pick gets version 1 and the camera pick gets version 2. The camera texture is applied and stored in loadedTexture. When the download finishes, 1 does not equal 2, so it is dropped and the camera photo stays. Under the present lines the web image would win and the camera texture would be destroyed. In the bad-file case, the gallery returns a path whose bytes do not decode. Today LoadImage returns false and the undecoded texture is assigned anyway, while the previous texture leaks. With the new method the failed texture is destroyed, the current texture stays, and nothing leaks.

The behaviour callers notice stays the same in other respects. A URL is still recognised by the same Contains checks. Read errors are still caught and logged with ex.Message. A failed download still silently keeps the old texture. Share, the screenshot and the rotation are untouched. LoadFromWWW is private, so adding the version parameter breaks no outside callers. I will correct the comment in OnImagePicked: read errors are logged, and undecodable data keeps the current texture.

A test should pin down four things. A failed decode leaves mainTexture unchanged. Repeated successful picks destroy each previous loaded texture but never originalTexture. A download that completes after a newer pick does not change mainTexture. After the component is destroyed, the material again holds the texture it had before Start.

@@ -20,11 +20,20 @@
     public Material cubeMaterial;
     public Transform cube;
 
+    // The texture the material had before any pick; it is put back when this component goes away.
+    private Texture originalTexture;
+    // The last texture this component created and put on the material. Only this one is destroyed.
+    private Texture2D loadedTexture;
+    // Bumped on every pick, so a download that finishes after a newer pick is dropped.
+    private int pickVersion;
+
     private void Start()
     {
         takeButton.onClick.AddListener (OnTakeButton);
         selectButton.onClick.AddListener (OnSelectButton);
         shareButton.onClick.AddListener (OnShareButton);
+
+        originalTexture = cubeMaterial.mainTexture;
 
         MobileKit.Init ();
     }
@@ -41,22 +50,20 @@
 
     private void OnImagePicked (string filepath)
     {
+        // Every pick supersedes any download still in flight, whichever branch it takes.
+        int version = ++pickVersion;
         try
         {
             // Any path that contains an http or https scheme is downloaded asynchronously.
-            // Everything else is read as a local file, and read or decode errors in that branch
-            // are only logged.
+            // Everything else is read as a local file; read errors in that branch are logged,
+            // and data that does not decode leaves the current texture in place.
             if (filepath.Contains("http://") || filepath.Contains("https://"))
             {
-                StartCoroutine(LoadFromWWW(filepath));
+                StartCoroutine(LoadFromWWW(filepath, version));
             }
             else
             {
-                // LoadImage resizes the texture to match the decoded image, so 200x200 is only a
-                // starting size.
-                Texture2D texture2D = new Texture2D(200, 200);
-                texture2D.LoadImage(File.ReadAllBytes(filepath));
-                cubeMaterial.mainTexture = texture2D;
+                ApplyImage(File.ReadAllBytes(filepath));
             }
         }
         catch (Exception ex)
@@ -65,7 +72,7 @@
         }
     }
 
-    private IEnumerator LoadFromWWW (string url)
+    private IEnumerator LoadFromWWW (string url, int version)
     {
         // Start a download of the given URL
         WWW imgreq = new WWW (url);
@@ -73,16 +80,37 @@
         // wait until the download is done
         yield return imgreq;
 
+        // A newer pick was made while this download ran; its result must not replace that pick.
+        if (version != pickVersion)
+        {
+            imgreq.Dispose();
+            yield break;
+        }
+
         // A failed download or data that is no image keeps the old texture; a new one replaces it.
+        if (string.IsNullOrEmpty(imgreq.error))
+            ApplyImage(imgreq.bytes);
+        imgreq.Dispose();
+    }
+
+    // Decodes the bytes into a new texture and puts it on the material. Data that does not
+    // decode is thrown away and the current texture stays. Only a texture created here earlier
+    // is destroyed, never the one the material came with.
+    private void ApplyImage (byte[] bytes)
+    {
+        // LoadImage resizes the texture to match the decoded image, so 200x200 is only a
+        // starting size.
         Texture2D tex = new Texture2D(200, 200);
-        if (string.IsNullOrEmpty(imgreq.error) && tex.LoadImage(imgreq.bytes))
+        if (!tex.LoadImage(bytes))
         {
-            Destroy(cubeMaterial.mainTexture);
-            cubeMaterial.mainTexture = tex;
+            Destroy(tex);
+            return;
         }
-        else
-            Destroy(tex);
-        imgreq.Dispose();
+
+        if (loadedTexture != null)
+            Destroy(loadedTexture);
+        loadedTexture = tex;
+        cubeMaterial.mainTexture = tex;
     }
 
     private void OnShareButton()
@@ -114,4 +142,16 @@
         // the frame rate.
         cube.Rotate(new Vector3(0.3f, 0.1f, 0.25f));
     }
+
+    private void OnDestroy()
+    {
+        // The material is shared, so give it its own texture back before freeing the loaded one.
+        if (cubeMaterial != null)
+            cubeMaterial.mainTexture = originalTexture;
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
 }
